The pause menu's audio settings lose track of volume changes when the game is unpaused while that submenu is still open. The new volume keeps playing, but nothing is saved. The next time the menu opens, its bars show the old saved value, which no longer matches what the player hears, and the change is gone after a restart.

Leaving the audio menu through an unpause should settle the volumes the way back does, by storing them. Designers should also have a per-menu option to discard unsaved changes instead, so live volume and saved data always agree.

Right now `AudioMenuPause` applies each step at once. `OnNext` and `OnPrevious` change `audioBarTab[i].nbActiveBar` and pass the new count straight to `MechMusicManager.Instance.SetMusicVolume` or `MechSoundsManager.Instance.SetSoundVolume`. Only `OnBack` copies the two bar counts into `SavesLoader.data` and calls `SavesLoader.Save()`, and the comment there admits that leaving through an unpause skips the save.

The unpause path lives in `PauseMenu.OnMechUnpause`. It is subscribed to `mech.OnUnpause` and simply sets `enabled = false` on the controls menu, the audio menu and the settings menu. `AudioMenuPause.OnDisable` only hides sprites and turns inputs off, so the adjusted volumes are never stored. They are never rolled back either.

That leaves three things out of step. Say the saved music volume is 5 and the player presses next twice. The bar and the live music are now at 7. If the game is unpaused at that point, `SavesLoader.data.musicVolume` stays 5 while the music keeps playing at 7. On the next visit, `OnEnable` reloads the bar from saved data, so it shows 5 while the music plays at 7. One more press of next jumps the live volume from 7 down to 6, which feels backwards.

The wanted behaviour is that an unpause settles the volumes, just as back does. I think storing them is the better default. The player saw and heard the new level and chose to leave. Back already treats leaving as acceptance, and an unpause is another way of leaving. Some designers may prefer that only an explicit back commits a change, so I add a public `saveOnUnpause` flag on `AudioMenuPause`, defaulting to true. When it is false, an unpause puts both bars back to the saved values and pushes those values to the two managers again. Either way, the bars, the live volumes and the saved data agree afterwards.

With the flag set to false, the same example gives a different result. The music bar goes 5 → 7, then an unpause sets the bar back to 5, calls `SetMusicVolume` with 5, and leaves the saved value at 5. With the default, the unpause writes 7 to `SavesLoader.data.musicVolume`, saves, and the next `OnEnable` shows 7, matching what is playing.

To avoid copying the store logic, I pull the three save lines out of `OnBack` into a private `SaveVolumes` method that both exits use. The unpause path gets a public `CloseOnUnpause` method on `AudioMenuPause`. It saves or restores according to the flag, then disables the menu. For the restore I reuse the existing shapes: assign `SavesLoader.data.musicVolume` and `soundsVolume` to the bars, as `OnEnable` already does, then pass each bar's `nbActiveBar` to the setter, as `OnNext` does. I read the restored value back from the bar rather than from the saved data, so the type the setter receives is the same one it gets today. If `AudioBarOption` clamps its count, the live volume will probably follow the clamped value too.

`PauseMenu.OnMechUnpause` calls `CloseOnUnpause` only when `settingsMenu.audioMenu.enabled` is true, and it does so before the existing lines switch everything off. That check matters. Resume and retry also set `mech.pause = false`, and the event probably fires on every unpause, including when the audio menu was never opened. In those cases there is nothing unsaved. The last exit from the audio menu was either back, which saved, or an earlier unpause, which now settles things. Without the check, every resume would write the save file for no reason. The existing `settingsMenu.audioMenu.enabled = false` line stays. It does nothing after `CloseOnUnpause` has already disabled the menu, and it keeps the method's shape for the other submenus.

I considered saving from `AudioMenuPause.OnDisable` instead. That would fire on every disable, including the one inside `OnBack`, which would save twice. It could also fire during scene teardown, when `SavesLoader` may already be in an odd state. It would also give no natural place for the discard option. Handling the unpause event explicitly keeps the decision where the cause is known.

Comments have to follow the new behaviour. The class summary says only back saves. The `OnEnable` comment says unsaved changes are replaced there, which is no longer the main way they are dealt with. The old `OnBack` comment disappears along with the lines it described. Callers that build these menus by hand, such as the test scene setup, keep working unchanged. The new field has a default, and no existing member is renamed or removed. The one visible difference is that an unpause with the audio menu open now saves by default.

A test should open the audio menu through settings, step music up from a known saved value, then set `mech.pause = false`. It should then assert that `SavesLoader.data.musicVolume` holds the new count and that the audio menu is disabled. A second case should set `saveOnUnpause` to false and assert that the saved value is unchanged and the music bar is back at it. A third should resume from the top pause menu without opening audio and check that the saved data is untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Audio submenu. Up and down pick music or fx, next and previous change that bar by one and apply
-/// it at once, and back saves and returns to settings.
+/// it at once, and back saves and returns to settings. An unpause from outside saves or restores the
+/// volumes depending on saveOnUnpause.
 /// </summary>
 public class AudioMenuPause : MenuNav
 {
@@ -15,6 +16,12 @@
     public int					defaultSelection;
 
     /// <summary>
+    /// What happens to volumes still being changed when the game is unpaused from outside with this
+    /// menu open: true stores them like back does, false restores the saved ones.
+    /// </summary>
+    public bool					saveOnUnpause					= true;
+
+    /// <summary>
     /// Values double as indices into audioBarTab and selectionsTextSprites: music 0, fx 1.
     /// </summary>
     private enum audioSettingsSelections
@@ -40,8 +47,8 @@
 		activeInputs = true;
 
 		nbSelections = selectionsTextSprites.Length;
-		// Bars are reloaded from saved data each time the menu opens. Volumes changed but not
-		// saved through OnBack are replaced here.
+		// Bars are reloaded from saved data each time the menu opens. Back and an unpause both
+		// save or restore the volumes on the way out, so saved data matches the live volumes.
 		audioBarTab[0].nbActiveBar = SavesLoader.data.musicVolume;
 		audioBarTab[1].nbActiveBar = SavesLoader.data.soundsVolume;
 	}
@@ -130,14 +137,39 @@
         if (t != MenuNavInput.inputType.pressedDown)
             return;
         
-        // Only back stores volumes. Leaving through an unpause skips the save.
+        SaveVolumes();
+
+        enabled = false;
+
+        settingsMenu.enabled = true;
+    }
+
+    /// <summary>
+    /// Called when the game is unpaused from outside while this menu is open. Stores or restores
+    /// the volumes depending on saveOnUnpause, then closes the menu.
+    /// </summary>
+    public void CloseOnUnpause()
+    {
+        if (saveOnUnpause)
+        {
+            SaveVolumes();
+        }
+        else
+        {
+            audioBarTab[0].nbActiveBar = SavesLoader.data.musicVolume;
+            audioBarTab[1].nbActiveBar = SavesLoader.data.soundsVolume;
+            MechMusicManager.Instance.SetMusicVolume(audioBarTab[0].nbActiveBar);
+            MechSoundsManager.Instance.SetSoundVolume(audioBarTab[1].nbActiveBar);
+        }
+
+        enabled = false;
+    }
+
+    void SaveVolumes()
+    {
         SavesLoader.data.musicVolume = audioBarTab[0].nbActiveBar;
         SavesLoader.data.soundsVolume = audioBarTab[1].nbActiveBar;
         SavesLoader.Save();
-
-        enabled = false;
-
-        settingsMenu.enabled = true;
     }
 
     override protected void OnSelected(int selected)
@@ -265,6 +297,9 @@
 
     void OnMechUnpause()
     {
+        // Volumes still being changed are saved or restored before the audio menu closes.
+        if (settingsMenu.audioMenu.enabled)
+            settingsMenu.audioMenu.CloseOnUnpause();
         settingsMenu.controlsMenu.enabled = false;
         settingsMenu.audioMenu.enabled = false;
         settingsMenu.enabled = false;
